Two-byte DiagConnection values are always split in one fixed byte order: high byte as source on requests, low byte as source on responses. Derived converters whose databases use the opposite order should be able to say so per frame, without reimplementing SetDcmAttributes. Default results must stay the same.

The address split in SetDcmAttributes is decided by message type alone. DcmPhysReq, DcmFuncReq and DcmBothReq take the quotient by 256 as SourceTpAddress and the remainder as TargetTpAddress, and everything else that reaches this point gets the reverse. That convention is wired into the condition. A converter for a database that puts the target in the high byte of a request has nothing to override except the whole method. Some derived converters already override SetDcmAttributes and some call the base version, so this class is clearly meant to be specialised. Copying the whole method just to swap two bytes would be a poor trade.

I want to isolate the single question that varies: does the source address sit in the high byte for this frame? A protected virtual method answers it, in the same style as getNmPosition, which is already a protected virtual taking the frame. Returning a bool rather than a pair of addresses leaves the arithmetic and the assignments where they are, so no override can produce a half-filled or inconsistent pair. I pass the frame as well as the request flag because a database may mix conventions between frames. A setting on the cluster would be too coarse for that.

With 4660 (0x1234), a request gives source 0x12 and target 0x34 today, and a response gives source 0x34 and target 0x12. The default answer is simply the request flag, so both results stay as they are. If an override returns the negated flag, the request gives source 0x34 and target 0x12 and the response gives source 0x12 and target 0x34, so the two sides still mirror each other. An override that ignores the flag would break that mirroring, so the method's comment should state what the flag means.

HasTpAddresses is set before the split and does not depend on the answer. The comments in the two branches describe fixed request and response behaviour, so they need to speak of defaults instead. A test should pin 0x1234 on one request and one response with the plain converter, then repeat both with a small subclass that inverts the answer.

@@ -125,18 +125,19 @@
                                 // connection value; it is never reset here.
                                 arCanCluster.HasTpAddresses = true;
 
-                                if (msgType == MessageType.DcmPhysReq
+                                // The byte order is a default that derived converters can change.
+                                bool isRequest = msgType == MessageType.DcmPhysReq
                                  || msgType == MessageType.DcmFuncReq
-                                 || msgType == MessageType.DcmBothReq)
+                                 || msgType == MessageType.DcmBothReq;
+                                if (isSourceTpAddressInHighByte(dbCanFrame, isRequest))
                                 {
-                                    // Requests take the high byte as source and the low byte as
-                                    // target.
+                                    // Default for requests.
                                     arDcmIPdu.SourceTpAddress = attrsValues.DiagConnection.Value / 256;
                                     arDcmIPdu.TargetTpAddress = attrsValues.DiagConnection.Value % 256;
                                 }
                                 else
                                 {
-                                    // Responses swap the bytes, so the tester and ECU addresses
+                                    // Default for responses, so the tester and ECU addresses
                                     // match the request side.
                                     arDcmIPdu.SourceTpAddress = attrsValues.DiagConnection.Value % 256;
                                     arDcmIPdu.TargetTpAddress = attrsValues.DiagConnection.Value / 256;
@@ -153,6 +154,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the high byte of a two-byte DiagConnection value is the source address of
+        /// the frame; the other byte is the target. isRequest is true for request message types and
+        /// false for responses. Override it for databases that use another byte order.
+        /// </summary>
+        protected virtual bool isSourceTpAddressInHighByte(ICANFrame dbCanFrame, bool isRequest)
+        {
+            return isRequest;
         }
 
         /// <summary>
